Buying a supercold charge and using it always takes two clicks on the power button. When the count is empty and there is enough money, the first click only converts 10 money into a charge, and the player must click again to fire. In the middle of a round that extra tap is awkward. Add an inspector option that makes a purchasing click fire the new charge straight away, under the same rule as any other shot. The option should be off by default, so scenes that do not set it keep today's two-click behaviour.

On a click on the "power2" collider, Update first tries the two launch branches. One handles the case where a ball exists and its first flag is clear. The other handles the case where there is no ball. Each branch spends a charge, spawns five couldballpref copies at the player and sets their fan velocities, then returns. Only if neither branch fires does the click reach the purchase checks at the bottom. With a count of zero or less and money of at least 10, that check adds one to "couldnum" and takes 10 from "money". The launch checks ran earlier in the same frame, so the new charge waits for the next click. The comment on the purchase block says exactly this.

I want a public bool that shows in the inspector and defaults to false. When it is set, a purchasing click also fires. The natural place is inside the purchase block, right after the two SetFloat calls. At that point the count is 1, and firing must follow the same gate the launch branches use. That gate is either no ball (ballmove == null), or a ball whose first flag is clear. Written as one condition, it is buyandfire && (ballmove == null || !ballmove.first). The stale-reference case is handled the way the existing code already relies on: a destroyed ballmov compares equal to null.

Firing from a third place would mean a third copy of the eleven launch lines. The two copies that exist today are already identical except for indentation. So I will move the spend-and-spawn sequence into one private method, launchcould. Both launch branches and the new purchase path will call it. The branches keep their own return after the call, so the purchase checks still cannot run on a click that fired. The comment about the fan shape, with the middle shot at 1.2 and all five at 10 upward, moves with the velocity lines into the method. The "Same launch as above" comment on the second branch stays true, because that branch now calls the same method.

Another approach would be to move the purchase checks above the launch branches, so that a fresh charge falls through into them. That would change the order in which a click is evaluated for everyone. The toast check would also run before the launch logic. An opt-in call at the end of the purchase block leaves the default path exactly as it is. The toast block keeps its text and its condition.

Edge cases. If the option is on and a ball exists with first set, the purchase still goes through but nothing launches. The count shows 1, and a later click fires once the flag clears, which is how a bought charge behaves today. If money is below 10, the purchase block does not run, so the option changes nothing and the toast still appears. The count display and sprite are refreshed at the top of the next Update, so a charge bought and spent in one click simply shows 0 and the could0 sprite again.

Here is one example. The count is 0, money is 25 and there is no ball. Today, one click ends with a count of 1 and money of 15, and no projectiles appear. With the option set, the same click ends with money of 15, a count of 0 and five projectiles moving at (12,10), (6,10), (1.2,10), (-6,10) and (-12,10). With the option left false, the result is the same as today.

The scene setup builds this component in code and assigns coltex, the two sprites and couldballpref. It does not touch a new field, so the default of false applies there. The names it relies on stay unchanged. The purchase comment needs updating so it says the second click is needed only when the option is off.

A test should pin down a few things. With the option off, a purchasing click spawns nothing and leaves a count of 1. With it on and no ball present, the click leaves a count of 0, money reduced by 10, and five instances with the listed velocities. With it on and a ball whose first is true, the click leaves a count of 1 and spawns nothing. A normal firing click must still spend exactly one charge and never fall through to a purchase.

@@ -15,6 +15,8 @@
     public Sprite could;
     GameObject player;
     public GameObject couldballpref;
+    // When set, a click that buys a charge also fires it at once if firing is allowed.
+    public bool buyandfire = false;
     GameObject couldball1;
     GameObject couldball2;
     GameObject couldball3;
@@ -57,19 +59,7 @@
                         // nothing.
                         if(!ballmove.first)
                         {
-                            PlayerPrefs.SetFloat("couldnum", PlayerPrefs.GetFloat("couldnum") - 1);
-                            couldball1 = Instantiate(couldballpref, player.transform.position, player.transform.rotation);
-                            couldball2 = Instantiate(couldballpref, player.transform.position, player.transform.rotation);
-                            couldball3 = Instantiate(couldballpref, player.transform.position, player.transform.rotation);
-                            couldball4 = Instantiate(couldballpref, player.transform.position, player.transform.rotation);
-                            couldball5 = Instantiate(couldballpref, player.transform.position, player.transform.rotation);
-                            // The fan is symmetric except for the middle shot, which leans
-                            // slightly right at 1.2; all five start upward at 10.
-                            couldball1.GetComponent<Rigidbody2D>().velocity = new Vector2(12, 10);
-                            couldball2.GetComponent<Rigidbody2D>().velocity = new Vector2(6, 10);
-                            couldball3.GetComponent<Rigidbody2D>().velocity = new Vector2(1.2f, 10);
-                            couldball4.GetComponent<Rigidbody2D>().velocity = new Vector2(-6, 10);
-                            couldball5.GetComponent<Rigidbody2D>().velocity = new Vector2(-12, 10);
+                            launchcould();
                             // Returning stops the purchase checks from running on the same click.
                             return;
                         }
@@ -83,17 +73,7 @@
                 {
                     if (PlayerPrefs.GetFloat("couldnum") > 0)
                     {
-                        PlayerPrefs.SetFloat("couldnum", PlayerPrefs.GetFloat("couldnum") - 1);
-                        couldball1 = Instantiate(couldballpref, player.transform.position, player.transform.rotation);
-                        couldball2 = Instantiate(couldballpref, player.transform.position, player.transform.rotation);
-                        couldball3 = Instantiate(couldballpref, player.transform.position, player.transform.rotation);
-                        couldball4 = Instantiate(couldballpref, player.transform.position, player.transform.rotation);
-                        couldball5 = Instantiate(couldballpref, player.transform.position, player.transform.rotation);
-                        couldball1.GetComponent<Rigidbody2D>().velocity = new Vector2(12, 10);
-                        couldball2.GetComponent<Rigidbody2D>().velocity = new Vector2(6, 10);
-                        couldball3.GetComponent<Rigidbody2D>().velocity = new Vector2(1.2f, 10);
-                        couldball4.GetComponent<Rigidbody2D>().velocity = new Vector2(-6, 10);
-                        couldball5.GetComponent<Rigidbody2D>().velocity = new Vector2(-12, 10);
+                        launchcould();
                         return;
                     }
                 }
@@ -110,14 +90,38 @@
             if (hit.collider.name == "power2")
             {
                 // Example: a count of 0 and money of 25 become a count of 1 and money of 15;
-                // firing then needs another click because the launch checks ran earlier in this
-                // frame.
+                // unless buyandfire is set, firing then needs another click because the launch
+                // checks ran earlier in this frame.
                 if (PlayerPrefs.GetFloat("couldnum") <= 0 && PlayerPrefs.GetFloat("money") >= 10)
                 {
                     PlayerPrefs.SetFloat("couldnum", PlayerPrefs.GetFloat("couldnum") + 1);
                     PlayerPrefs.SetFloat("money", PlayerPrefs.GetFloat("money") - 10);
+                    // The bought charge fires under the same rule as a normal click: not while
+                    // a ball exists whose first flag is set.
+                    if (buyandfire && (ballmove == null || !ballmove.first))
+                    {
+                        launchcould();
+                    }
                 }
             }
         }
     }
+
+    // Spends one charge and launches five projectiles in a fan from the player.
+    void launchcould()
+    {
+        PlayerPrefs.SetFloat("couldnum", PlayerPrefs.GetFloat("couldnum") - 1);
+        couldball1 = Instantiate(couldballpref, player.transform.position, player.transform.rotation);
+        couldball2 = Instantiate(couldballpref, player.transform.position, player.transform.rotation);
+        couldball3 = Instantiate(couldballpref, player.transform.position, player.transform.rotation);
+        couldball4 = Instantiate(couldballpref, player.transform.position, player.transform.rotation);
+        couldball5 = Instantiate(couldballpref, player.transform.position, player.transform.rotation);
+        // The fan is symmetric except for the middle shot, which leans
+        // slightly right at 1.2; all five start upward at 10.
+        couldball1.GetComponent<Rigidbody2D>().velocity = new Vector2(12, 10);
+        couldball2.GetComponent<Rigidbody2D>().velocity = new Vector2(6, 10);
+        couldball3.GetComponent<Rigidbody2D>().velocity = new Vector2(1.2f, 10);
+        couldball4.GetComponent<Rigidbody2D>().velocity = new Vector2(-6, 10);
+        couldball5.GetComponent<Rigidbody2D>().velocity = new Vector2(-12, 10);
+    }
 }
